Boss waves are meant to send a lighter escort, set through the last argument of init, but that setting does nothing. Every boss wave spawns the full packs of its own wave number next to the boss. The pack-building code also repeats the same count formula and splitting loop three times, once per creep type, and the leftover loop is hard to follow. I want the escort of a boss wave built for the lower level that init configures, never below level 1, with the creep count to match. Ordinary waves should behave as they do now.

Today Update does all of the wave planning inline. It computes three per-type totals from the wave number. The USB total is round(a * wave + nbOfUsbAtLevelOne), and the Ipod and PC totals are round(a * wave + (1 - a * firstLevel)). Each total adds to _creepCount unless it is negative, in which case it is clamped to 0. Three near-identical while loops then split the totals into CreepPackage entries, the list is shuffled, and either GenerateWave or GenerateBossWave is started by name.

The broken part is the boss path. GenerateBossWave calls StartCoroutine("GenerateWave", wave - bossWaveMinusWaveCreep), so the configured offset clearly was meant to choose a smaller escort. GenerateWave, however, ignores its level argument and just walks creepsPackageList, which Update has already built for the full wave number. _creepCount was also computed from the full wave number. The value that init stores in bossWaveMinusWaveCreep therefore never affects what spawns or what has to die before the next wave. The comment in GenerateBossWave even admits that the current wave's packs still spawn alongside the boss.

Here is an example with nbOfUsbAtLevelOne 3, firstLevelIpod 5, firstLevelPc 8, bossWaveMinusWaveCreep 3, and wave 10 as a boss wave. Today the totals are USB round(8 + 3) = 11, Ipod round(8 - 3) = 5 and PC round(8 - 5.4) = round(2.6) = 3. That gives 19 creeps, and GenerateBossWave's increment makes the count 20. After the fix the escort uses level 7. USB becomes round(5.6 + 3) = 9, Ipod round(5.6 - 3) = 3 and PC round(5.6 - 5.4) = round(0.2) = 0, so the escort has 12 creeps and the count is 13 with the boss.

One possible fix is to let GenerateWave rebuild the packs from its level argument. I reject that. _creepCount has to be right before the coroutine spawns anything, and GenerateWave waits three seconds before its first pack. Update's frame is the only place where the count and the list are set together. Another option is to subtract creeps from the list once it is built, but that would distort the pack sizes. The clean approach is to decide in Update which level the packs are for, before building them. Update calls bossController.IsWaveBoss(wave) once, stores the answer in isWaveBoss, and picks the creep level: the wave number on an ordinary wave, or GetBossCreepLevel(wave) on a boss wave. It then builds the packs for that level.

Doing this cleanly means the planning can no longer be tied to the wave field, so I take it out of Update and split it into small helpers. GetCreepCountForType(level, offset) returns the rounded, clamped count. It keeps the exact float expression a * level + offset, with offset passed as nbOfUsbAtLevelOne, 1 - a * firstLevelIpod or 1 - a * firstLevelPc. Because of this, every ordinary wave rounds exactly as before, including Mathf.Round's behaviour at halves. AddPackagesForType(packages, remaining, type) holds the single splitting loop. BuildCreepPackages(level) calls that loop for the three types in the old order and shuffles. CountCreeps sums element.count over the list, and Update assigns the result to _creepCount.

Summing the packs, instead of adding the clamped totals as before, gives the same number, because every pack size is subtracted from the running total it came from. It also removes the separate bookkeeping that the old comment had to promise would stay in step. The instance fields creep_usb_count_current_wave and its siblings were only scratch space for this loop. They become locals or parameters, and a currentCreepLevel field takes their place so that GenerateBossWave can pass the same level along.

The leftover branch of the old loop needs care. Its for loop compares i against a bound that shrinks as it runs, so with 4 left and a drawn size of 5 it adds three singles and leaves one for the outer loop. I checked whether the rewrite changes the result. A leftover branch only runs when the remainder is below the drawn size, so the remainder is at most 4. After the partial run at most 2 creeps remain, and no draw of 3 to 5 fits that. In the old code, then, every leftover always ended as single-creep packs. The new branch says this directly with an inner while that emits singles until the remainder is 0. The resulting multiset of packs is the same. Only the number of Random.Range calls changes, which affects nothing but the random sequence. The condition (remaining / size) >= 1 becomes remaining >= generatedCreepCount, which is equivalent for positive integers.

For the boss level I clamp with Mathf.Max(1, bossWave - bossWaveMinusWaveCreep). Without the clamp, an offset as large as the wave number would give level 0 or below. The USB formula would still produce creeps there, but the result would be a level the game never shows. Level 1 is the smallest escort a player has actually seen. With an offset of 0 the boss wave gets exactly its own wave's packs, which matches today's behaviour for anyone who configured 0.

GenerateBossWave keeps its shape. It shows the label, starts GenerateWave by name so that stopTheWave can still stop it, increments _creepCount for the boss, waits three seconds and spawns the boss. The only change is that it passes currentCreepLevel rather than recomputing the difference, so the escort's level argument and the list it walks now agree. GenerateWave still takes a level parameter because it is started by name with one. I document that the packs it walks were already built for that level.

Several comments become false and need fixing. The header has to describe the creep level. The slope comment on a should talk about levels rather than waves. The creepsPackageList summary should name the type codes through the new constants. The Start comment about array order should refer to those constants too. The continueTheWave summary should say that a stopped boss wave comes back with the same lighter escort, which follows because Update recomputes everything from wave. I also give bossWaveMinusWaveCreep a summary, since its meaning is what this work defines.

The type codes 1, 2 and 3 become TYPE_USB, TYPE_IPOD and TYPE_PC. The values stay the same because GenerateWave still subtracts one to index _creeps, and Start fills that array in the same order.

Nothing a caller touches changes. init keeps its signature and its meaning for every other parameter, and addScoreCombo, CreepDead, stopTheWave and the public fields are untouched. BossController's use of the manager probably goes through public members only, and none of those are renamed. When all three totals are 0 on an ordinary wave, the count stays 0 and the next frame starts another wave, as it does now.

A test should pin down a few things. On an ordinary wave, the sum of pack counts should equal the three rounded totals for that wave number. On a boss wave with a positive offset, the packs should match the totals of the lower level, and the count should be that sum plus one once GenerateBossWave has run. An offset at or above the wave number should give the level-1 escort. Across many random seeds, a remainder smaller than the drawn pack size should always end as single-creep packs with the right total.

@@ -1,8 +1,9 @@
 /*
  * Drives wave-based creep spawning and scoring. Update watches _creepCount, the state shared by
  * every method here; when it reaches 0 while not paused, Update computes per-type creep totals for
- * the next wave, splits them into packs and starts GenerateWave (or GenerateBossWave) to spawn
- * them over time. Other components report kills through CreepDead, which lowers the count until
+ * the next wave's creep level (the wave number, or bossWaveMinusWaveCreep lower on a boss wave),
+ * splits them into packs and starts GenerateWave (or GenerateBossWave) to spawn them over time.
+ * Other components report kills through CreepDead, which lowers the count until
  * the next wave can start, and report points through AddScoreCreep and addScoreCombo. stopTheWave
  * clears the field and pauses, and continueTheWave rebuilds the same wave number. ApplyPowerUp
  * acts on every creep in CreepsList.
@@ -79,21 +80,34 @@
     /// pack.
     /// </summary>
     private float additionalTimeByCreepPackageCount = 0.2f;
+    /// <summary>
+    /// How many levels below the wave number the escort of a boss wave is built for; 0 gives a
+    /// boss wave the full escort of its own wave number.
+    /// </summary>
     private int bossWaveMinusWaveCreep;
     /// <summary>
-    /// Slope of every per-type count: each type gains 0.8 creeps per wave before rounding.
+    /// Slope of every per-type count: each type gains 0.8 creeps per creep level before rounding.
     /// </summary>
     float a = 0.8f;
     float b = 10f;
-    private int creep_usb_count_current_wave, creep_ipod_count_current_wave, creep_pc_count_current_wave;
+    /// <summary>
+    /// Creep level the current wave's packs were built for: the wave number on an ordinary wave,
+    /// and wave minus bossWaveMinusWaveCreep, never below 1, on a boss wave.
+    /// </summary>
+    private int currentCreepLevel;
+    /// <summary>
+    /// Type codes stored in each CreepPackage; minus one they index _creeps.
+    /// </summary>
+    private const int TYPE_USB = 1, TYPE_IPOD = 2, TYPE_PC = 3;
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so a drawn pack size is 3, 4 or 5.
     /// </summary>
     private int NB_MIN_PER_PACK = 3, NB_MAX_PER_PACK = 6;
 
     /// <summary>
-    /// Packs for the current wave, each holding a creep count and a type code (1 USB, 2 Ipod, 3
-    /// PC); Update builds the list and GenerateWave consumes it.
+    /// Packs for the current wave, each holding a creep count and a type code (TYPE_USB,
+    /// TYPE_IPOD or TYPE_PC); Update builds the list for currentCreepLevel through
+    /// BuildCreepPackages and GenerateWave consumes it.
     /// </summary>
     List<CreepPackage> creepsPackageList;
 
@@ -128,7 +142,8 @@
         Creep_2 = Resources.Load("Prefabs/Creeps/Ipod_Creep") as GameObject;
         Creep_3 = Resources.Load("Prefabs/Creeps/Computer_Creep") as GameObject;
 
-        // Array order must match the type codes minus one that GenerateWave passes to CreateCreep.
+        // Array order must match the type codes (TYPE_USB, TYPE_IPOD, TYPE_PC) minus one that
+        // GenerateWave passes to CreateCreep.
         _creeps = new GameObject[3];
         _creeps[0] = Creep_1;
         _creeps[1] = Creep_2;
@@ -158,136 +173,114 @@
                 EasyMobile.GameServiceManager.UnlockAchievement(EasyMobile.EM_GameServiceConstants.Achievement_Rookie);
                 PlayerPrefsElite.SetBoolean("9WaveInRow", true);
             }
-            _creepCount = 0;
-
-            creepsPackageList = new List<CreepPackage>();
-
-            // With nbOfUsbAtLevelOne 3, wave 1 gives round(0.8 + 3) = 4 and wave 5 gives round(4 +
-            // 3) = 7. A negative total is clamped to 0 and left out of _creepCount.
-            creep_usb_count_current_wave = (int)Mathf.Round(a * wave + nbOfUsbAtLevelOne);
-            if (creep_usb_count_current_wave >= 0)
-            {
-                _creepCount += creep_usb_count_current_wave;
-            }
-            else
-            {
-                creep_usb_count_current_wave = 0;
-            }
-
-            // This equals round(0.8 * (wave - firstLevelIpod) + 1), so it is 1 at wave
-            // firstLevelIpod. With firstLevelIpod 5, wave 1 gives round(-2.2) = -2, clamped to 0,
-            // and wave 6 gives round(1.8) = 2.
-            creep_ipod_count_current_wave = (int)Mathf.Round(a * wave + (1 - a * firstLevelIpod));
-            if (creep_ipod_count_current_wave >= 0)
-            {
-                _creepCount += creep_ipod_count_current_wave;
-            }
-            else
-            {
-                creep_ipod_count_current_wave = 0;
-            }
-
-            // Same formula as the Ipod count, with firstLevelPc.
-            creep_pc_count_current_wave = (int)Mathf.Round(a * wave + (1 - a * firstLevelPc));
-            if (creep_pc_count_current_wave >= 0)
-            {
-                _creepCount += creep_pc_count_current_wave;
-            }
-            else
-            {
-                creep_pc_count_current_wave = 0;
-            }
+            // bossController decides which wave numbers are boss waves. The packs are built for
+            // the creep level rather than the wave number, so a boss wave gets the lighter escort
+            // of bossWaveMinusWaveCreep levels lower.
+            isWaveBoss = bossController.IsWaveBoss(wave);
+            currentCreepLevel = isWaveBoss ? GetBossCreepLevel(wave) : wave;
+            creepsPackageList = BuildCreepPackages(currentCreepLevel);
 
             // The pack sizes for a type always sum to its total, so _creepCount matches the number
             // of creeps GenerateWave will spawn.
-            while (creep_usb_count_current_wave > 0)
-            {
-                int generatedCreepCount = UnityEngine.Random.Range(NB_MIN_PER_PACK, NB_MAX_PER_PACK);
-                // Integer division is at least 1 exactly when the remainder can fill a whole pack
-                // of the drawn size.
-                if ((creep_usb_count_current_wave / generatedCreepCount) >= 1)
+            _creepCount = CountCreeps(creepsPackageList);
+
+            CreepsList = new List<GameObject>();
+            // Both coroutines are started by name so that stopTheWave can stop them by the same
+            // name.
+            if (!isWaveBoss)
+            {
+                StartCoroutine("GenerateWave", currentCreepLevel);
+            }
+            else
+            {
+                StartCoroutine("GenerateBossWave", wave);
+            }
+            waveCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Creep level of a boss wave's escort: bossWaveMinusWaveCreep below the wave number, but
+    /// never below level 1.
+    /// </summary>
+    int GetBossCreepLevel(int bossWave)
+    {
+        return Mathf.Max(1, bossWave - bossWaveMinusWaveCreep);
+    }
+
+    /// <summary>
+    /// Rounded creep total of one type for a level; a negative total is clamped to 0. With
+    /// nbOfUsbAtLevelOne 3 as the USB offset, level 1 gives round(0.8 + 3) = 4 and level 5 gives
+    /// round(4 + 3) = 7. The Ipod and PC offsets are 1 - a * firstLevel, which makes the total 1
+    /// at that first level: with firstLevelIpod 5, level 1 gives round(-2.2) = -2, clamped to 0,
+    /// and level 6 gives round(1.8) = 2.
+    /// </summary>
+    int GetCreepCountForType(int level, float offset)
+    {
+        int count = (int)Mathf.Round(a * level + offset);
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds and shuffles the packs of every type for a creep level.
+    /// </summary>
+    List<CreepPackage> BuildCreepPackages(int level)
+    {
+        List<CreepPackage> packages = new List<CreepPackage>();
+
+        AddPackagesForType(packages, GetCreepCountForType(level, nbOfUsbAtLevelOne), TYPE_USB);
+        AddPackagesForType(packages, GetCreepCountForType(level, 1 - a * firstLevelIpod), TYPE_IPOD);
+        AddPackagesForType(packages, GetCreepCountForType(level, 1 - a * firstLevelPc), TYPE_PC);
+
+        Utils.Shuffle(packages);
+        return packages;
+    }
+
+    /// <summary>
+    /// Splits one type's total into packs whose sizes sum to that total.
+    /// </summary>
+    void AddPackagesForType(List<CreepPackage> packages, int remaining, int type)
+    {
+        while (remaining > 0)
+        {
+            int generatedCreepCount = UnityEngine.Random.Range(NB_MIN_PER_PACK, NB_MAX_PER_PACK);
+            if (remaining >= generatedCreepCount)
+            {
+                packages.Add(new CreepPackage(generatedCreepCount, type));
+                remaining -= generatedCreepCount;
+            }
+            else
+            {
+                // Too few left for a pack of the drawn size: the rest goes out as one-creep packs,
+                // so 4 left with a drawn size of 5 gives four singles.
+                while (remaining > 0)
                 {
-                    CreepPackage cp = new CreepPackage(generatedCreepCount, 1);
-                    creepsPackageList.Add(cp);
-                    creep_usb_count_current_wave -= generatedCreepCount;
+                    packages.Add(new CreepPackage(1, type));
+                    remaining -= 1;
                 }
-                else
-                {
-                    // Otherwise the rest goes out as one-creep packs. This loop's bound shrinks as
-                    // it runs, so it can stop early and the outer while adds what remains: 4 left
-                    // with a drawn size of 5 gives three singles, then one more.
-                    for (int i = 0; i <= creep_usb_count_current_wave; i++)
-                    {
-                        CreepPackage cp = new CreepPackage(1, 1);
-                        creepsPackageList.Add(cp);
-                        creep_usb_count_current_wave -= 1;
-                    }
-                }
-            }
-
-            while (creep_ipod_count_current_wave > 0)
-            {
-                int generatedCreepCount = UnityEngine.Random.Range(NB_MIN_PER_PACK, NB_MAX_PER_PACK);
-                if ((creep_ipod_count_current_wave / generatedCreepCount) >= 1)
-                {
-                    CreepPackage cp = new CreepPackage(generatedCreepCount, 2);
-                    creepsPackageList.Add(cp);
-                    creep_ipod_count_current_wave -= generatedCreepCount;
-                }
-                else
-                {
-                    for (int i = 0; i <= creep_ipod_count_current_wave; i++)
-                    {
-                        CreepPackage cp = new CreepPackage(1, 2);
-                        creepsPackageList.Add(cp);
-                        creep_ipod_count_current_wave -= 1;
-                    }
-                }
-            }
-
-            while (creep_pc_count_current_wave > 0)
-            {
-                int generatedCreepCount = UnityEngine.Random.Range(NB_MIN_PER_PACK, NB_MAX_PER_PACK);
-                if ((creep_pc_count_current_wave / generatedCreepCount) >= 1)
-                {
-                    CreepPackage cp = new CreepPackage(generatedCreepCount, 3);
-                    creepsPackageList.Add(cp);
-                    creep_pc_count_current_wave -= generatedCreepCount;
-                }
-                else
-                {
-                    for (int i = 0; i <= creep_pc_count_current_wave; i++)
-                    {
-                        CreepPackage cp = new CreepPackage(1, 3);
-                        creepsPackageList.Add(cp);
-                        creep_pc_count_current_wave -= 1;
-                    }
-                }
-            }
-
-
-            Utils.Shuffle(creepsPackageList);
-
-            CreepsList = new List<GameObject>();
-            // bossController decides which wave numbers are boss waves. Both coroutines are
-            // started by name so that stopTheWave can stop them by the same name.
-            if (!bossController.IsWaveBoss(wave))
-            {
-                StartCoroutine("GenerateWave", wave);
-                isWaveBoss = false;
-            }
-            else
-            {
-                StartCoroutine("GenerateBossWave", wave);
-                isWaveBoss = true;
-            }
-            waveCompleted();
-        }
+            }
+        }
+    }
+
+    int CountCreeps(List<CreepPackage> packages)
+    {
+        int total = 0;
+        foreach (CreepPackage element in packages)
+        {
+            total += element.count;
+        }
+
+        return total;
     }
 
     /// <summary>
     /// Shows the wave label, waits 3 s, then spawns each pack at a random point near y = 6 and
-    /// pauses after it.
+    /// pauses after it. The packs in creepsPackageList were already built by Update for level.
     /// </summary>
     IEnumerator GenerateWave(int level)
     {
@@ -352,8 +345,9 @@
     {
         Invoke("ShowWaveTxt", 0);
 
-        // The current wave's packs still spawn through GenerateWave alongside the boss.
-        StartCoroutine("GenerateWave", wave - bossWaveMinusWaveCreep);
+        // The escort packs, built by Update for the lower creep level, spawn through GenerateWave
+        // alongside the boss.
+        StartCoroutine("GenerateWave", currentCreepLevel);
 
         // Counting the boss means the wave ends only after the boss and every pack creep are dead.
         _creepCount++;
@@ -447,7 +441,8 @@
 
     /// <summary>
     /// Stepping wave back with the count at 0 makes the next Update increment it again and rebuild
-    /// that wave from scratch, so a wave stopped at 7 restarts as wave 7.
+    /// that wave from scratch, so a wave stopped at 7 restarts as wave 7. A boss wave comes back
+    /// with its escort again built for the lower creep level.
     /// </summary>
     public void continueTheWave()
     {
